In the shop, trying on an item takes off every tried item it conflicts with, and those are then forgotten. A player who puts a second hat over the first and dislikes it can only take it off, and has to find the first hat again in the catalogue. The look should let a shop step back through the try-ons, latest first, and tell whether there is anything to step back to. Each step must change what is tried on. Items taken off or bought must not return this way, and clearing the look forgets the steps. Trying, taking off and clearing otherwise work as now.

The cause sits in TryItem. It calls mTryed.RemoveAll with the conflict test and then adds the new item, so whatever the new item pushes out is dropped from the only list that knows about it. UntryItem removes just the one item it is given, and ClearTryed empties the list. None of the three keeps any trace of the earlier look, so nothing in the class can answer the question of what was on before the last try.

Take two hats, A and B, which conflict with each other. Today TryItem(A) gives a tried list of A, TryItem(B) gives B alone, and UntryItem(B) gives an empty list. A is gone, although the player never asked to take it off. What I want is that after the same two tries a step back gives A, and a second step back gives the empty list the player started from.

The tempting shortcut is to let UntryItem bring back what the item displaced. I reject that because UntryItem has a second kind of caller: the shop operations run it over every item in mBuying, as mBuying.ForEach(mUserItems.UntryItem). If it restored displaced items, finishing a purchase would quietly put old try-ons back over what the player has just bought. Its effect on the current tried items therefore has to stay as it is, and stepping back has to be an operation of its own, UndoTry, with CanUndoTry beside it so that a shop can enable or hide its button.

For the memory itself I keep whole earlier lists in mBeforeTries, one for each try, oldest first. The alternative is to record the tried item and the items it displaced, and reverse that. It uses less memory, but it needs care about order and about items taken off in between, since a reversal could then act on a list that no longer matches the record. A saved list can simply be put back. These lists hold only references to the few items on a figure, and clearing empties them, so I see no need for a limit on their number.

TryItem copies mTryed before it touches it, does its present work unchanged, and then stores the copy only if the set of items really changed. That condition matters when the same item is tried twice. If a type conflicts with itself, which is probably so for most clothing, the second try removes A and adds A again. The result is the same look, and a step back that does nothing visible would feel broken. The comparison ignores order, so a repeated try that merely moves an item to the end of the list is not a step either.

UntryItem needs the most thought. If it left the saved lists alone, an item the player has taken off or bought could come back as a try-on through a later step. So it also removes the item from each saved list. This holds even for an item that is not on at the moment but was on earlier: the current list is untouched, as today, and only the memory changes.

Removing an item from the saved lists can make neighbouring ones equal. Suppose A is a hat and C is a scarf that does not conflict with it. After trying both, the tried list is A and C, and the saved lists are the empty one and A. UntryItem(C) leaves A as the tried list, and the latest saved list is also A, so a step back would change nothing. DropIdleTries walks from the newest saved list to the oldest, starting from the current look, and discards each list that holds the same items as the one after it. Here it discards A and keeps the empty list, so the next step back gives the empty look.

The two hats behave well under the same rule. After A, B and UntryItem(B), the current list is empty and the saved lists are the empty one and A. The latest differs from the current look, so it stays, and a step back puts A on again. That is the very case the feature is for, reached by taking B off first.

ClearTryed forgets the saved lists together with the tried ones. The show room clears the user's look through it and the shop operations call it as well, so it marks a fresh start, and stepping back past it into an abandoned look would be surprising. UndoTry refills mTryed in place, because the field is readonly, and returns false without touching anything when there is no step left.

No existing signature changes. TryItem and UntryItem still take one Item and return nothing, so passing them to ForEach as method groups compiles as before. The shop screens still have to call the new pair from a button, and they probably need to redraw the figure afterwards the way they do after a try. That wiring belongs to them.

Tests should pin down the displaced hat coming back, both directly and after the second hat is taken off; the scarf case, where one step back leads straight to the empty look; a repeated try that adds no step; an item taken off that never returns; and ClearTryed leaving CanUndoTry false. They need a pair of types that conflict and a pair that do not, so the cross type table has to be filled before they run.

@@ -3,11 +3,15 @@
 /// <summary>
 /// The look a shop draws the player in: the player's own items, with the items tried on in the
 /// shop over them. A tried item covers the items it conflicts with (ItemCrossTypes).
+/// The tries can be taken back one by one, the latest first.
 /// </summary>
 public class BotDrawerData
 {
 	private readonly Player mPlayer;
 	private readonly List<Item> mTryed = new List<Item>();
+	// The tried items as they were before each try, the oldest first. Each list differs from the next one,
+	// and the last one from mTryed.
+	private readonly List<List<Item>> mBeforeTries = new List<List<Item>>();
 
 	public BotDrawerData(Player a_player)
 	{
@@ -23,18 +27,52 @@
 		{
 			return;
 		}
+		List<Item> before = new List<Item>(mTryed);
 		mTryed.RemoveAll(i => Conflict(i, a_item));
 		mTryed.Add(a_item);
+		// Trying again what is already on is no step to take back.
+		if (!SameItems(before, mTryed))
+		{
+			mBeforeTries.Add(before);
+		}
 	}
 
+	/// <summary>
+	/// Takes off a tried item, for good: UndoTry does not bring it back.
+	/// </summary>
 	public void UntryItem(Item a_item)
 	{
 		mTryed.Remove(a_item);
+		mBeforeTries.ForEach(l => l.Remove(a_item));
+		DropIdleTries();
 	}
 
 	public void ClearTryed()
 	{
 		mTryed.Clear();
+		mBeforeTries.Clear();
+	}
+
+	public bool CanUndoTry()
+	{
+		return mBeforeTries.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back the latest try: the tried items it took off are on again. False if there is
+	/// no try to take back.
+	/// </summary>
+	public bool UndoTry()
+	{
+		if (!CanUndoTry())
+		{
+			return false;
+		}
+		int last = mBeforeTries.Count - 1;
+		mTryed.Clear();
+		mTryed.AddRange(mBeforeTries[last]);
+		mBeforeTries.RemoveAt(last);
+		return true;
 	}
 
 	public List<Item> GetTryedItems()
@@ -93,6 +131,30 @@
 		return bot;
 	}
 
+	/// <summary>
+	/// Forgets the steps that would change nothing when taken back.
+	/// </summary>
+	private void DropIdleTries()
+	{
+		List<Item> next = mTryed;
+		for (int i = mBeforeTries.Count - 1; i >= 0; i--)
+		{
+			if (SameItems(mBeforeTries[i], next))
+			{
+				mBeforeTries.RemoveAt(i);
+			}
+			else
+			{
+				next = mBeforeTries[i];
+			}
+		}
+	}
+
+	private static bool SameItems(List<Item> a_one, List<Item> a_two)
+	{
+		return a_one.Count == a_two.Count && a_one.TrueForAll(i => a_two.Contains(i));
+	}
+
 	private static bool Conflict(Item a_one, Item a_two)
 	{
 		ItemCrossTypes crossTypes = Singleton<ItemCrossTypes>.instance;
